Our API error responses carry their details in custom headers: the error code, the failed URL, the resource and the operation. A browser script calling from another origin cannot read any of them, because nothing in the exception filter names them in Access-Control-Expose-Headers. Please add an opt-in setting on the filter, ExposeErrorHeaders, off by default. When it is on, every error header the filter puts on a response should also be listed there, keeping names already present and not repeating them. With the setting off, responses must stay exactly as they are today.

When WebApiUtil.HandleExceptionEvent returns true, OnException decorates the response according to the exception type. An application exception gets an error-code header, plus a failed-URL header if it is a RequestFileDownloadException. A not-found exception gets a resource header, a forbidden-operation exception can get a resource and an operation header, and a Pki.ValidationException gets the error-code header with the ValidationError value. Each of these is a direct call to Headers.Add on actionExecutedContext.Response, and nothing else happens to the headers in those branches.

That is enough for a server-side client, or for a page on the same origin. It is not enough for a script on another origin. Under the CORS rules a browser hides every response header outside a small safelist unless its name appears in Access-Control-Expose-Headers. The script sees the status and perhaps the body, but asking for the error code gives null, even though the value did travel over the wire. The filter is what decides which error headers go out, so it is the natural place to say which ones may be read.

A concrete case is a RestServerForbiddenOperationException with resource name "Document", id "42" and operation "Delete". Today the response gets a resource header of "Document 42" and an operation header of "Delete", and the filter adds no exposure header. With the setting on, both headers are still there with the same values, and Access-Control-Expose-Headers additionally carries the names of those two headers. With the setting off, the result is the same as today.

The alternative is a fixed list of exposed names in the application's CORS configuration. It would work, but that list would live apart from the code that chooses the headers and could drift whenever a branch gains a new one. It would also announce error headers on successful responses that never carry them. Recording the name at the moment the header is added keeps the two facts together, and only names that are really present get listed.

So I route every error header through one private method, addErrorHeader, which takes the response, the name and the value. It first adds the header exactly as the present calls do, then lists the name if the setting asks for it. All six header additions go through it. Leaving even one of them on a direct Headers.Add would produce a setting that works for some exception types and silently not for others, which would be worse than not having it.

I considered collecting the names during OnException and writing a single joined value at the end. That needs a list threaded through the branches, and a field is out of the question: Global.asax.cs registers one instance with config.Filters.Add(new HandleExceptionsAttribute()), so the same object serves concurrent requests and must hold no per-request state. Appending straight to the response avoids the matter, since the response belongs to one request. The only thing the instance holds is the setting itself, which is meant to be fixed at registration.

The setting is a plain bool property with a public setter, because that form works both in an object initializer on a global registration and as a named argument when the attribute is placed on a controller. It defaults to false. The existing registration uses the parameterless constructor, so it still compiles and keeps the responses it has now. Turning exposure on for everyone would alter what the API sends to clients that never asked for it.

Something else may have filled Access-Control-Expose-Headers before the filter reaches this point, for instance the code that builds the response. Replacing its value would hide headers that another part of the program wants readable, so I append instead. HttpHeaders allows several values under one custom name, and a list header split over several values means the same as one comma-separated value. Existing names therefore survive whichever way they were written.

Before appending, a small helper checks whether the name is already listed. It splits each existing value on commas, trims the pieces and compares them ignoring case, since header names are case-insensitive. Suppose the response already says "X-Request-Id, X-Other" and the filter adds its operation header: neither piece matches, so the operation name is appended as a further value. If the operation name were already among the pieces, nothing would be appended. A repeated name would be harmless to a browser, but it is noise and makes the header harder to assert on.

The conditions around the headers stay as they are. A resource header is still added only when both name and id are non-empty, and the operation header only when Operation is non-empty. If a condition fails, addErrorHeader is not called, so no name is exposed for a header that is missing. The branch for unhandled exceptions adds no headers and needs nothing. Exposure also does not open the API to other origins by itself: the browser still needs the usual allow-origin answer, which is probably the job of CORS configuration elsewhere, and the property's comment should say so.

The helper needs HttpResponseMessage in its signature, hence an import of System.Net.Http. The response on the action context is already of that type, so no new library comes in. SelectMany and Any come from System.Linq, which is already imported. The header name goes into a private constant, because both the append and the lookup use it and a typo in one of them would defeat the duplicate check.

Tests should pin down the default first: for each exception type, a filter created without the setting adds its header and no Access-Control-Expose-Headers. With the setting on, each of the six additions should list exactly the names it added, including both names for a failed download and for a forbidden operation with a resource. A forbidden operation without a resource id should list only the operation header. Finally, a response that starts with "X-Other" exposed should keep it, and one that already lists the header under different casing should not list it twice.

@@ -14,11 +14,28 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http.Filters;
 
 namespace Melsano.TelreTo.Site {
     public class HandleExceptionsAttribute : ExceptionFilterAttribute, IRestErrorModelBuilder<ErrorModel> {
+        // CORS response header listing the non-safelisted headers that a browser lets cross-origin
+        // scripts read.
+        private const string ExposeHeadersHeaderName = "Access-Control-Expose-Headers";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// When true, every error header this filter adds to a response is also listed in
+        /// Access-Control-Expose-Headers, so that browser scripts from other origins can read it.
+        /// The default is false, which leaves that header alone.
+        /// </summary>
+        /// <remarks>
+        /// This does not allow cross-origin calls by itself. The allowed origins still have to be
+        /// configured separately. Set it when the filter is registered, because one instance
+        /// serves many requests.
+        /// </remarks>
+        public bool ExposeErrorHeaders { get; set; }
 
         public override void OnException(HttpActionExecutedContext actionExecutedContext) {
             var exception = actionExecutedContext.Exception;
@@ -30,34 +47,37 @@
             // coming with a response already set.
             if (WebApiUtil.HandleExceptionEvent(actionExecutedContext, this)) {
                 if (exception is TelreToException) {
-                    actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.TelreToErrorCode,
+                    addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.TelreToErrorCode,
                         ((TelreToException)exception).ErrorCode.ToString());
                     // Checked only inside the TelreToException branch, so the failed-URL header is
                     // added only alongside an error-code header.
                     if (exception is RequestFileDownloadException) {
-                        actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.TelreToFailedUrl, ((RequestFileDownloadException)exception).Uri);
+                        addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.TelreToFailedUrl,
+                            ((RequestFileDownloadException)exception).Uri);
                     }
                 } else if (exception is RestServerResourceNotFoundException) {
                     var notFoundException = (RestServerResourceNotFoundException)exception;
                     // The header is added only when both name and id are present. It joins them
                     // with a space, for example "Document 42".
                     if(!string.IsNullOrEmpty(notFoundException.ResourceName) && !string.IsNullOrEmpty(notFoundException.ResourceId)) {
-                        actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.RestResource, $"{notFoundException.ResourceName} {notFoundException.ResourceId}");
+                        addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.RestResource,
+                            $"{notFoundException.ResourceName} {notFoundException.ResourceId}");
                     }
                 } else if (exception is RestServerForbiddenOperationException) {
                     var forbiddenException = (RestServerForbiddenOperationException)exception;
                     if (!string.IsNullOrEmpty(forbiddenException.ResourceName) && !string.IsNullOrEmpty(forbiddenException.ResourceId)) {
-                        actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.RestResource, $"{forbiddenException.ResourceName} {forbiddenException.ResourceId}");
+                        addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.RestResource,
+                            $"{forbiddenException.ResourceName} {forbiddenException.ResourceId}");
                     }
                     // The operation header is independent of the resource header and may be sent
                     // without it.
                     if (!string.IsNullOrEmpty(forbiddenException.Operation)) {
-                        actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.RestOperation, forbiddenException.Operation);
+                        addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.RestOperation, forbiddenException.Operation);
                     }
                 } else if (exception is Pki.ValidationException) {
                     // Gives validation errors the same error-code header as TelreToException
                     // responses.
-                    actionExecutedContext.Response.Headers.Add(Constants.HttpHeaders.TelreToErrorCode, ErrorCodes.ValidationError.ToString());
+                    addErrorHeader(actionExecutedContext.Response, Constants.HttpHeaders.TelreToErrorCode, ErrorCodes.ValidationError.ToString());
                 }
             } else {
                 if (exception is DbEntityValidationException) {
@@ -69,6 +89,33 @@
                     logger.Error(actionExecutedContext.Exception, "Unhandled exception in Web API");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one error header to the response. When ExposeErrorHeaders is set, the header's
+        /// name is also listed in Access-Control-Expose-Headers.
+        /// </summary>
+        private void addErrorHeader(HttpResponseMessage response, string name, string value) {
+            response.Headers.Add(name, value);
+            if (ExposeErrorHeaders && !isHeaderExposed(response, name)) {
+                // Add appends a further value, so names that are already listed are kept.
+                response.Headers.Add(ExposeHeadersHeaderName, name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response already lists the name in Access-Control-Expose-Headers. One
+        /// value may hold several names separated by commas, and case does not matter.
+        /// </summary>
+        private static bool isHeaderExposed(HttpResponseMessage response, string name) {
+            IEnumerable<string> exposedValues;
+            if (!response.Headers.TryGetValues(ExposeHeadersHeaderName, out exposedValues)) {
+                return false;
+            }
+
+            return exposedValues
+                .SelectMany(v => v.Split(','))
+                .Any(n => string.Equals(n.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
